The three channel lookups, from count to configuration, from configuration to count and from configuration to sample type, are pure one-to-one mappings, but they are written as statement switches in which every row repeats a return and the rejection of unsupported input sits apart, after the closing brace. Please make each one read as a single mapping, with the unsupported case as part of it, so that the three can be compared row by row. Results, signatures and the ArgumentOutOfRangeException with its parameter name must stay exactly as they are, and the header comment should match the code.

All three methods do the same sort of work: take one value, look it up among five layouts, hand back the partner value. FromChannelCount goes from an int to a ChannelConfiguration, ChannelCount goes back, and SampleType goes from a configuration to a struct type. Each is a switch statement whose five cases contain nothing but a return, followed by a throw below the closing brace that catches whatever did not match.

The behaviour is right; the form is what gets in the way. The switch statement is built for branches that do things, and here no branch does anything except yield a value. So the word return appears five times per method, and the sixth outcome, the rejection, is not in the switch at all. A reader has to notice that there is no default label, follow control out of the switch and conclude that the throw is the missing case. Since the header promises that FromChannelCount and ChannelCount are inverses, the useful check is to hold the two tables side by side, and the repeated keywords work against that.

A switch expression fits this directly. Each method becomes one return of one expression, each layout is one arm, and the rejection is the discard arm at the bottom. The language level should not stand in the way: AudioX.cs already declares its SampleType property as Type? and uses the null-forgiving operator, both of which arrived in C# 8 together with switch expressions. This file probably compiles under the same project settings, which is worth confirming by building every target.

I considered a static dictionary for each direction and decided against it. It would bring in static state and hashing for five entries, and a plain indexer miss would raise KeyNotFoundException, so the range check would have to be written separately again. Adding a default label to the existing statements would pull the throw inside, but would leave the five returns in every method. Deriving one direction from the other by searching the enum would remove a table at the price of making a trivial lookup harder to read.

The discard arm is the detail I must not lose. A switch expression without one still compiles, with at most a warning, but an unmatched value then raises a runtime matching exception rather than ArgumentOutOfRangeException. That matters most for the two methods taking the enum, where it is tempting to think five named arms are exhaustive; any integer can be cast to an enum, so they are not. Each discard arm therefore throws the same exception type as today, with nameof on the same parameter: channelCount in the first method, channelConfiguration in the other two.

Two inputs show that nothing moves. FromChannelCount(6) matches case 6 today and returns ChannelConfiguration.Surround51; afterwards the arm for 6 yields the same value. FromChannelCount(3) matches no case today, drops out of the switch and throws ArgumentOutOfRangeException naming channelCount; afterwards it reaches the discard arm and throws the same exception with the same name. In the other direction, ChannelConfiguration.Quad gives 4 from ChannelCount and typeof(QuadSample) from SampleType both before and after.

Signatures stay put, including the this modifier on the two extension methods, so the calls in AudioX.cs that divide and multiply by ChannelCount compile and compute as they do now. The arms of SampleType are all typeof expressions, so the result is plainly Type with no cast needed. The header comment says unsupported values throw instead of falling back to a default; once the throw lives in what is effectively the default arm, that wording becomes muddled, so I will reword it to say where the exception comes from and that no fallback layout is chosen.

The audio tests already assert the results for 6 and 3. To pin this down fully, a test should run all of 1, 2, 4, 6 and 8 through FromChannelCount and back through ChannelCount, and check the sample type for each configuration. It should also pass an undefined enum value to both extension methods and assert ArgumentOutOfRangeException with ParamName equal to channelConfiguration, because that is exactly what would break if someone later dropped a discard arm as redundant.

@@ -2,7 +2,7 @@
  * Converts between raw channel counts and the ChannelConfiguration enum in both directions, and
  * picks the sample struct type for a configuration. FromChannelCount and ChannelCount are inverses
  * over the same five layouts of 1, 2, 4, 6 and 8 channels. Any other count or enum value throws
- * ArgumentOutOfRangeException instead of falling back to a default.
+ * ArgumentOutOfRangeException from the discard arm of the switch; no fallback layout is chosen.
  */
 using System;
 
@@ -19,15 +19,15 @@
         /// </summary>
         public static ChannelConfiguration FromChannelCount(int channelCount)
         {
-            switch (channelCount)
+            return channelCount switch
             {
-                case 1: return ChannelConfiguration.Mono;
-                case 2: return ChannelConfiguration.Stereo;
-                case 4: return ChannelConfiguration.Quad;
-                case 6: return ChannelConfiguration.Surround51;
-                case 8: return ChannelConfiguration.Surround71;
-            }
-            throw new ArgumentOutOfRangeException(nameof(channelCount));
+                1 => ChannelConfiguration.Mono,
+                2 => ChannelConfiguration.Stereo,
+                4 => ChannelConfiguration.Quad,
+                6 => ChannelConfiguration.Surround51,
+                8 => ChannelConfiguration.Surround71,
+                _ => throw new ArgumentOutOfRangeException(nameof(channelCount)),
+            };
         }
 
         /// <summary>
@@ -35,15 +35,15 @@
         /// </summary>
         public static int ChannelCount(this ChannelConfiguration channelConfiguration)
         {
-            switch (channelConfiguration)
+            return channelConfiguration switch
             {
-                case ChannelConfiguration.Mono: return 1;
-                case ChannelConfiguration.Stereo: return 2;
-                case ChannelConfiguration.Quad: return 4;
-                case ChannelConfiguration.Surround51: return 6;
-                case ChannelConfiguration.Surround71: return 8;
-            }
-            throw new ArgumentOutOfRangeException(nameof(channelConfiguration));
+                ChannelConfiguration.Mono => 1,
+                ChannelConfiguration.Stereo => 2,
+                ChannelConfiguration.Quad => 4,
+                ChannelConfiguration.Surround51 => 6,
+                ChannelConfiguration.Surround71 => 8,
+                _ => throw new ArgumentOutOfRangeException(nameof(channelConfiguration)),
+            };
         }
 
         /// <summary>
@@ -53,15 +53,15 @@
         {
             // Each configuration maps to exactly one sample struct, matching the layouts
             // ChannelCount accepts.
-            switch (channelConfiguration)
+            return channelConfiguration switch
             {
-                case ChannelConfiguration.Mono: return typeof(MonoSample);
-                case ChannelConfiguration.Stereo: return typeof(StereoSample);
-                case ChannelConfiguration.Quad: return typeof(QuadSample);
-                case ChannelConfiguration.Surround51: return typeof(Surround51Sample);
-                case ChannelConfiguration.Surround71: return typeof(Surround71Sample);
-            }
-            throw new ArgumentOutOfRangeException(nameof(channelConfiguration));
+                ChannelConfiguration.Mono => typeof(MonoSample),
+                ChannelConfiguration.Stereo => typeof(StereoSample),
+                ChannelConfiguration.Quad => typeof(QuadSample),
+                ChannelConfiguration.Surround51 => typeof(Surround51Sample),
+                ChannelConfiguration.Surround71 => typeof(Surround71Sample),
+                _ => throw new ArgumentOutOfRangeException(nameof(channelConfiguration)),
+            };
         }
     }
 }
